Hit counting goes wrong for point ids that the loaded stage settings do not define. A hit on one unknown id raises the count seen for every other unknown id, and resetting the point counters leaves that count standing, so hits leak into whatever comes after the reset. Each unknown id should keep its own hit count, and a reset should return it to zero, just as for defined ids. Looking up an unknown id must still give a usable entry whose ID and point values are all zero, never null. Freshly loaded settings should start with no counts from unknown ids.

The fault sits where two promises of this class meet. Find promises never to return null, and it keeps that promise by handing out emptyPoint for any id that pointMap does not contain. IncPointCount promises to count a hit on the id it is given, and it does so by calling Find and raising PointCount on whatever comes back. For a known id that is the right object. For an unknown id it is one object that stands for every unknown id at once.

So emptyPoint is treated as a constant by Find and as a mutable record by IncPointCount. The comment in Find says its values are all zero, and that holds only until the first unknown hit is counted. From then on its PointCount is the sum of hits on all unknown ids, and anyone who looks up any of them reads that sum.

ResetPointCount makes it worse. It walks pointTable, the serialized list, and sets PointCount to 0 on each element. The placeholder is a separate object that never belongs to that list, and the comment there says as much. Its counter therefore only ever goes up for as long as the settings object lives, however often the counters are reset.

Take ids 901 and 902, neither of them in the table. Under the present lines, two calls of IncPointCount with 901 and one with 902 all land on emptyPoint. Find( 901 ).PointCount gives 3, and so does Find( 902 ).PointCount, and so does a lookup of an unknown id 903 that is never hit. After ResetPointCount all three still give 3.

With one placeholder per id the same calls give 2 for 901, 1 for 902 and 0 for 903, and after ResetPointCount each of them gives 0. That is exactly what three ids defined in the table would give, and this is the rule I want: being absent from the table should affect the point values, not the way hits are counted.

The smallest repair would be to set emptyPoint.PointCount to 0 inside ResetPointCount. That cures the leak across resets but leaves the mixing between ids, so 901 and 902 would still both read 3 before the reset. The other small repair is to ignore unknown ids in IncPointCount. Then nothing leaks, but a hit that is counted today would silently vanish, and code that looks at the count to tell a first hit from a repeated one would see a first hit every time.

I therefore replace the single object with a dictionary, emptyPointMap, keyed by id, and a private method, FindEmptyPoint, that returns the placeholder for an id and creates it on first use. Find calls it in the branch where it returns emptyPoint today. IncPointCount needs no new logic, because it already goes through Find; only its comment, which speaks of a shared object, has to change.

There is a choice about when the placeholder comes into being. I could create it only in IncPointCount and let Find return a common zero entry until then. But a caller that looks up an entry, keeps the reference and then counts a hit would hold the wrong object for an unknown id, while for a known id it would see the count rise. Creating it in Find keeps both cases alike: the same id always yields the same object between two loads.

The cost of that is one small object for each distinct unknown id that is looked up, not one for each lookup. FlowBase looks entries up with scriptParam.hitID, and those ids probably come from a limited set written by hand, so I expect the dictionary to stay tiny. Repeated lookups of the same id find the existing object and allocate nothing.

The reset needs the same care about references. I could simply empty the dictionary in ResetPointCount, but then a reference obtained before the reset would keep its old count and drift away from what Find returns afterwards. For table entries the reset writes 0 into the existing objects. I do the same for the placeholders by walking emptyPointMap.Values. That only changes a field on each object and leaves the dictionary itself alone, so the enumeration is safe.

Loading is different. OnAfterDeserialize builds pointMap anew, and I create emptyPointMap right beside it. If the same object is deserialized again, an id that was unknown may now be defined, and hits counted against the earlier tables have no meaning for the new ones. It also means that the placeholder dictionary is available whenever pointMap is, since Find reaches it only after consulting pointMap. I mark the field NonSerialized, as pointMap is, because it is purely runtime state.

The placeholder keeps ID at 0 rather than taking the id that was asked for. Filling it in is tempting and would help when debugging, but a caller today receives an entry whose ID is 0 for an unknown id and may rely on that to recognise it. Point, Tension, Pleasure and Love stay 0 too, because the object comes from the same plain constructor. The one difference in what Find returns, apart from the counts, is that two different unknown ids no longer give the same reference. The placeholder is private, so no outside code can compare against it by name.

Known ids take the same path as before. Find still returns pointMap[id] for them, and the loop over the serialized list stays in ResetPointCount, so duplicates that never made it into pointMap are still cleared. Several comments do become false, namely the file header, the remark in Find, the one in ResetPointCount and the one in IncPointCount, and each has to describe separate placeholders instead of a shared one.

A test should load a small table through JsonUtility.FromJson with one defined id and then use two undefined ones. It should pin down that hits on one undefined id leave the other at 0, that repeated lookups of one id return the same object, that a reset zeroes both defined and undefined ids even through a reference taken earlier, and that ID and the four values of a placeholder remain 0 after hits. A last case should load again into the same object and check that an undefined id starts from 0.

@@ -2,8 +2,9 @@
  * Loads point and chain tables through Unity serialization and builds id-keyed dictionaries after
  * deserialization, keeping the first of any duplicate ids. Each chain entry's five fields become
  * an array ended by -1, together with a count of the leading valid entries. Find never returns
- * null, because unknown ids get one shared placeholder table. IncPointCount and ResetPointCount
- * maintain a hit counter on each entry.
+ * null, because every unknown id gets a zero-valued placeholder table of its own. IncPointCount
+ * and ResetPointCount maintain a hit counter on each entry, and on the placeholders in the same
+ * way, so a hit on one unknown id never shows up on another.
  */
 namespace DalraDor.AddOn.MiniGameLP02
 {
@@ -62,6 +63,13 @@
 		public Dictionary<int, ChainTable> chainMap;
 
 		/// <summary>
+		/// Placeholders for ids that are not in pointMap, one per id, so that each unknown id keeps
+		/// its own PointCount. Filled by FindEmptyPoint.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<int, PointTable> emptyPointMap;
+
+		/// <summary>
 		/// シリアライズ時の処理
 		/// </summary>
 		public void OnBeforeSerialize()
@@ -73,6 +81,10 @@
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
+			// Placeholders go with the tables they were missing from: after another load an id may
+			// be known, and hits counted against the old tables must not carry over.
+			emptyPointMap = new Dictionary<int, PointTable>();
+
 			pointMap = new Dictionary<int, PointTable>();
 			foreach( PointTable table in pointTable ){
 				if( pointMap.ContainsKey( table.ID ) == false ){
@@ -114,9 +126,9 @@
 		public PointTable Find( int id )
 		{
 			if( pointMap.ContainsKey( id ) == false ){
-				// Unknown ids return emptyPoint, whose values are all zero, so callers need no
-				// null check.
-				return emptyPoint;
+				// Unknown ids return their own placeholder, whose ID and point values are all zero,
+				// so callers need no null check. Only its PointCount ever changes.
+				return FindEmptyPoint( id );
 			}
 			return pointMap[id];
 		}
@@ -127,9 +139,15 @@
 		public void ResetPointCount()
 		{
 			// Walks the serialized list, so every entry is cleared, including duplicates left out
-			// of pointMap; emptyPoint is not in this list.
+			// of pointMap.
 			foreach( PointTable references in pointTable ){
 				references.PointCount = 0;
+			}
+			// The placeholders are not in that list. They are set to 0 in place rather than thrown
+			// away, so a reference taken from Find before the reset stays valid, as it does for
+			// table entries.
+			foreach( PointTable empty in emptyPointMap.Values ){
+				empty.PointCount = 0;
 			}
 		}
 
@@ -139,15 +157,28 @@
 		/// <param name="id">ポイントID</param>
 		public void IncPointCount( int id )
 		{
-			// For an unknown id, the increment lands on the shared emptyPoint.
+			// For an unknown id, the increment lands on the placeholder of that id alone, and
+			// ResetPointCount clears it like any other entry.
 			PointTable ret = Find( id );
 			if( ret != null ){
 				ret.PointCount++;
 			}
 		}
 		/// <summary>
-		/// Shared placeholder that Find returns for unknown ids.
+		/// Placeholder that Find returns for an unknown id. It is created on first use, and the same
+		/// object is returned for that id until the next deserialization.
 		/// </summary>
-		private PointTable emptyPoint = new PointTable();
+		/// <returns>値がすべて0のポイントテーブルを返す</returns>
+		/// <param name="id">ポイントID</param>
+		private PointTable FindEmptyPoint( int id )
+		{
+			PointTable empty;
+			if( emptyPointMap.TryGetValue( id, out empty ) == false ){
+				// ID is left at 0 like the other values; the requested id is only the map key.
+				empty = new PointTable();
+				emptyPointMap.Add( id, empty );
+			}
+			return empty;
+		}
 	}
 }
